The audio tests check how much sound comes out when part of a file is asked for, but not which part. The import test uses a steady 440 Hz tone, so half a second from the wrong place passes as long as its length is right. Ranged reads by the WAV decoder and ranged plays at normal speed need cases of their own, and the recorder's phrase times should be shown to cut the phrases out of the recorded file. A wrong offset should fail a test, because users hear it as the wrong words. Keep every existing check as strict as it is.

The weakness is in the signal more than in the assertions. The import test writes one second of stereo at 44100 Hz holding 440 Hz from start to finish, and at the end it checks the rate, the channel count and that the written length is within 32 samples of 11025. Any half second of that source looks like any other half second, so the check on length is the only one that says anything about the range, and it says nothing about where the range begins.

A concrete case shows this. The import takes 250 to 750 ms. Suppose the decoder ignored the start and delivered 0 to 500 ms instead. The result is still 11025 samples at 22050 Hz mono, and the tone is still 440 Hz, so the present lines accept it. Nothing in the test can tell the two apart, because the source itself carries no notion of position.

So I want a source whose content depends on time. A staircase of pitches does that: every 50 ms the tone climbs 100 Hz, starting at 400 Hz. The pitch at a given moment is then 400 plus 100 times the number of whole steps before it. The import should hold 900 Hz in its first step and 1800 Hz in its tenth. The mistaken 0 to 500 ms would measure as 400 up to 1300 Hz, and the comparison fails at the first element.

I considered comparing samples with a slice of the source instead. That works only where nothing converts the audio, and the import goes from 44100 Hz stereo to 22050 Hz mono, so its samples cannot match the source one for one. It would also pin how a decoder rounds milliseconds to frames, which is stricter than what matters here. Pitch survives the conversion, and one measurement then serves the decoder, the import and the player alike.

The step size needs some care. The import's bounds, 250 and 750 ms, fall on multiples of 50 but not of 100, so 100 ms steps would put a pitch change in the middle of each measured piece. With 50 ms steps every range I use begins and ends on a boundary. Every pitch is a multiple of 100 Hz and therefore completes whole cycles within a step, so the wave passes through zero where two steps meet and there is no click to disturb the count.

At 22050 Hz a 50 ms step is 1102.5 frames, which is not a whole number. If I glued separate 50 ms tones together, each would lose half a frame and the steps would slowly drift from their nominal times. I therefore compute the pitch from each frame's own time in one loop, so the rounding never accumulates and the whole second keeps its full 22050 frames.

For measuring, I count zero crossings, which the MP3 test already does inline for its 440 Hz tone. That loop mixes the peak and the crossings over indices 6615 to 11024. Moving each into a small helper lets the MP3 test keep its index range and both of its bounds, 14000 to 18000 and 170 to 182, while the pitch measurement uses the same count. The crossing count compares each sample with the one before it, so its start must be above zero; 6615 satisfies that, and so does a window that begins a quarter of the way into a step.

I measure only the middle half of each step. At 22050 Hz a quarter step is 275 frames, so the window is 550 frames, and one crossing is worth about 20 Hz. A 900 Hz step gives about 45 crossings, which comes to roughly 902 Hz and rounds to 900. One crossing more or less gives about 922 or 882 and still rounds to 900. Small shifts from a converter stay inside the margins at either side of the window, while an offset well over half a step moves the result to a neighbouring pitch.

The number of steps also has to tolerate small length differences. The import test allows 32 samples either way, so a valid result may have 10993 samples, just under 499 ms. Counting only complete steps would give nine and fail for a reason the length check deliberately permits. Rounding to the nearest step gives ten, and the window for the last step ends a quarter step before the nominal end, so it stays inside the data.

The WAV decoder deserves direct coverage, since an import that fails could otherwise be blamed on either the decoder or the conversion. I want four cases: a middle range in mono, a middle range in stereo at 44100 Hz, a range from the very start, and one that ends with the file. They mix both rates and both channel counts. Each checks the reported format, the length within 32 frames, and the pitches. The measurement looks at the first channel, and the generator gives every channel of a frame the same value, so these cases do not claim to detect swapped channels.

For the player I ask for 600 to 900 ms first and 200 to 500 ms second, on the same player. Going backwards matters, because a position left over from the first play would show up as wrong pitches in the second. The first should give 1600 to 2100 Hz and the second 800 to 1300 Hz, and the reported ends should be 900 and 500. I keep to the default speed here: whether a faster play keeps its pitch is a separate question that this signal should not settle by accident.

The recorder's phrase times are also positions, and their practical use is probably to cut the recording. The present check on the recorded file compares only its length with the fed bytes plus the header, so a file of the right size with misplaced content would pass. Decoding the file between each reported start and end ties the two together. The first 441 samples of each cut, 10 ms at 44100 Hz, should peak within 100 of the amplitude that was fed, 9000 for the first phrase and 7000 for the second.

At the other end each phrase carries a 100 ms tail of noise that stays within 60. I check the last 90 ms of it, 3969 samples, so that a few frames of rounding at the cut cannot pull the end of the last syllable into the window. If the cut came 50 ms early, the tail would contain voice and the limit of 60 would be exceeded at once.

All of this stays within the tests, and no existing bound needs to move. What I cannot settle by reading is whether the decoder and the player honour the start as exactly as their lengths suggest, so the new cases have to be run against them. If one fails, the pitches in the message show how far off the range is, and that points to the code behind the test and not to the tolerances.

@@ -4,7 +4,8 @@
  * SndRecorder is fed bursts of tone and noise and reports phrase and silence notices, and
  * SndDecoder feeds a recorder in that recorder's format. SndPlayer plays into a TestOutput that
  * pulls every sample at once. Helpers pin buffers for the pointer-based calls and convert between
- * shorts and bytes in the machine's order.
+ * shorts and bytes in the machine's order. Where a range of a file is asked for, the source is a
+ * staircase of pitches, and the pitches measured in the result tell which part came out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class AudioTests : IDisposable
     {
+        // The staircase signal starts at BasePitch and climbs by PitchStride, both in Hz, every
+        // StepMills. Ranges checked against it begin and end on multiples of StepMills.
+        private const int StepMills = 50;
+        private const int BasePitch = 400;
+        private const int PitchStride = 100;
+
         private readonly string dir = Path.Combine(Path.GetTempPath(), "audiotests-" + Guid.NewGuid().ToString("N"));
 
         public AudioTests()
@@ -49,6 +56,26 @@
             Assert.Equal(samples, read);
         }
 
+        [Theory]
+        [InlineData(22050, 1, 200, 800)]
+        [InlineData(44100, 2, 250, 750)]
+        [InlineData(22050, 2, 0, 300)]
+        [InlineData(44100, 1, 850, 1000)]
+        public void WavDecoderReadsOnlyTheRangeItIsGiven(int rate, int channels, int start, int end)
+        {
+            string path = this.WriteWav(rate, channels, Staircase(rate, channels, 1000, 12000));
+            var info = new SoundInfo();
+
+            short[] read = Decode(new WavDecoder(), path, start, end, info);
+
+            Assert.Equal(rate, info.Frequency);
+            Assert.Equal(channels, info.Channels);
+            // The length may be 32 frames off either way; the pitches tell where the range lies.
+            int expected = rate * (end - start) / 1000 * channels;
+            Assert.InRange(read.Length, expected - 32 * channels, expected + 32 * channels);
+            Assert.Equal(StepPitches(start, end), Pitches(read, rate, channels));
+        }
+
         [Fact]
         public void Mp3DecoderDecodesTheTestTone()
         {
@@ -67,17 +94,10 @@
             Assert.InRange(read.Length, 22050 / 2, 22050 * 65 / 100);
             // 0.5 s of a 440 Hz sine at 16000: the middle 0.2 s peaks near 16000 and crosses zero
             // about 880 times a second.
-            int peak = 0;
-            int crossings = 0;
-            // Indices 6615 to 11024 span 0.3 s to 0.5 s, and starting above 0 keeps read[i - 1]
-            // valid; 880 crossings a second over 0.2 s is 176, hence the range 170 to 182.
-            for (int i = 6615; i < 11025; i++)
-            {
-                peak = Math.Max(peak, Math.Abs((int)read[i]));
-                crossings += (read[i - 1] < 0) != (read[i] < 0) ? 1 : 0;
-            }
-            Assert.InRange(peak, 14000, 18000);
-            Assert.InRange(crossings, 170, 182);
+            // Indices 6615 to 11024 span 0.3 s to 0.5 s; 880 crossings a second over 0.2 s is 176,
+            // hence the range 170 to 182.
+            Assert.InRange(Peak(read, 6615, 11025), 14000, 18000);
+            Assert.InRange(Crossings(read, 6615, 11025), 170, 182);
         }
 
         [Fact]
@@ -147,6 +167,15 @@
             Assert.Equal(new[] { 0, 4000, -1 }, notices[notices.Count - 1]);
             // The file holds every fed byte plus a 44-byte header.
             Assert.Equal(bytes.Length + 44, new FileInfo(path).Length);
+            // Cutting the file at the reported times gives the phrases themselves: voice at the fed
+            // amplitude within the first 10 ms, and only noise in the last 90 ms of the 100 ms tail.
+            int[] amplitudes = { 9000, 7000 };
+            for (int i = 0; i < detected.Count; i++)
+            {
+                short[] phrase = Decode(new WavDecoder(), path, detected[i][0], detected[i][1], new SoundInfo());
+                Assert.InRange(Peak(phrase, 0, 441), amplitudes[i] - 100, amplitudes[i]);
+                Assert.InRange(Peak(phrase, phrase.Length - 3969, phrase.Length), 0, 60);
+            }
             // After the null feed, the recorder refuses further data.
             Assert.False(Feed(recorder, bytes, 0, 1152));
         }
@@ -156,7 +185,7 @@
         {
             // The source is 1 s of stereo at 44100 Hz, while the recorder was set up for 22050 Hz
             // mono.
-            string source = this.WriteWav(44100, 2, Tone(44100, 2, 1000, 440, 10000));
+            string source = this.WriteWav(44100, 2, Staircase(44100, 2, 1000, 10000));
             string target = Path.Combine(this.dir, "import.wav");
             var decoder = new SndDecoder();
             decoder.SetDecoder(new WavDecoder());
@@ -185,6 +214,9 @@
             Assert.Equal(1, info.Channels);
             // Half a second at 22050 Hz mono is 11025 samples; the check accepts 32 either way.
             Assert.InRange(written.Length, 11025 - 32, 11025 + 32);
+            // The pitches survive the conversion and show that it is the half second from 250 to
+            // 750 ms.
+            Assert.Equal(StepPitches(250, 750), Pitches(written, 22050, 1));
         }
 
         [Fact]
@@ -222,6 +254,29 @@
         }
 
         [Fact]
+        public void PlayerHandsOnTheRangeEachPlayAsksFor()
+        {
+            string path = this.WriteWav(22050, 1, Staircase(22050, 1, 1000, 16000));
+            var player = new SndPlayer();
+            player.AddDecoder(new WavDecoder());
+            TestOutput output = null;
+            player.CreateOutput = () => output = new TestOutput();
+            var ends = new List<int>();
+
+            // The later part goes first, so a position kept from one play to the next would show.
+            // Both ranges last 300 ms, which is 6615 samples.
+            Assert.True(player.Play(path, 600, 900, ends.Add));
+            Assert.InRange(output.Samples.Length, 6615 - 32, 6615 + 32);
+            Assert.Equal(StepPitches(600, 900), Pitches(output.Samples, 22050, 1));
+
+            Assert.True(player.Play(path, 200, 500, ends.Add));
+            Assert.InRange(output.Samples.Length, 6615 - 32, 6615 + 32);
+            Assert.Equal(StepPitches(200, 500), Pitches(output.Samples, 22050, 1));
+
+            Assert.Equal(new[] { 900, 500 }, ends);
+        }
+
+        [Fact]
         public void MissingOrUnreadableFilesAreReportedAsFailures()
         {
             string missing = Path.Combine(this.dir, "missing.wav");
@@ -315,6 +370,35 @@
             return samples;
         }
 
+        private static short[] Staircase(int rate, int channels, int mills, int amplitude)
+        {
+            var samples = new short[rate * mills / 1000 * channels];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // Every pitch makes whole cycles in StepMills, so the wave stays continuous where
+                // one step meets the next.
+                int frame = i / channels;
+                int pitch = PitchAt((int)(frame * 1000L / rate));
+                samples[i] = (short)(amplitude * Math.Sin(2 * Math.PI * pitch * frame / rate));
+            }
+            return samples;
+        }
+
+        private static int PitchAt(int mills)
+        {
+            return BasePitch + mills / StepMills * PitchStride;
+        }
+
+        private static int[] StepPitches(int start, int end)
+        {
+            var pitches = new List<int>();
+            for (int mills = start; mills < end; mills += StepMills)
+            {
+                pitches.Add(PitchAt(mills));
+            }
+            return pitches.ToArray();
+        }
+
         private static short[] Noise(int mills, int amplitude)
         {
             // Seeded with mills, so a given length yields the same noise on every run.
@@ -326,6 +410,50 @@
                 samples[i] = (short)random.Next(-amplitude, amplitude);
             }
             return samples;
+        }
+
+        private static int[] Pitches(short[] samples, int rate, int channels)
+        {
+            // Only the first channel is measured.
+            var first = new short[samples.Length / channels];
+            for (int i = 0; i < first.Length; i++)
+            {
+                first[i] = samples[i * channels];
+            }
+            // Rounded to the nearest step, as a converted range may be a few samples short.
+            var pitches = new int[(int)((first.Length * 1000L / rate + StepMills / 2) / StepMills)];
+            int quarter = rate * StepMills / 4000;
+            for (int step = 0; step < pitches.Length; step++)
+            {
+                // The middle half of the step is measured, clear of its neighbours. A sine crosses
+                // zero twice a cycle, and the result is rounded to the nearest pitch in use.
+                int begin = step * StepMills * rate / 1000;
+                int crossings = Crossings(first, begin + quarter, begin + 3 * quarter);
+                double pitch = (double)crossings * rate / (4 * quarter);
+                pitches[step] = (int)Math.Round(pitch / PitchStride) * PitchStride;
+            }
+            return pitches;
+        }
+
+        private static int Crossings(short[] samples, int from, int to)
+        {
+            // Each sample is compared with the one before it, so from has to be above 0.
+            int crossings = 0;
+            for (int i = from; i < to; i++)
+            {
+                crossings += (samples[i - 1] < 0) != (samples[i] < 0) ? 1 : 0;
+            }
+            return crossings;
+        }
+
+        private static int Peak(short[] samples, int from, int to)
+        {
+            int peak = 0;
+            for (int i = from; i < to; i++)
+            {
+                peak = Math.Max(peak, Math.Abs((int)samples[i]));
+            }
+            return peak;
         }
 
         private static byte[] ToBytes(short[] samples)
